The Prom No. screen shows one run of characters with nothing to mark where one source value ends and the next begins. Because a half of the mx byte can print as one or two digits, two devices with different mx values can show exactly the same number, and nobody reading the screen can tell them apart. Please also show the same number broken into its parts on that screen, so each value can be read off without guessing. The existing number and the line written to the log must stay exactly as they are.

The screen builds its number in DataSet by appending short texts to wk_str: the high and low nibble of mx, three pairs taken from serial_no, and two small numbers from type_range. Everything lands in the caption of label 17 as one run. Nothing on the screen records where one piece stops, so the reader has to know the widths of the pieces to take the number apart.

That would do if every piece had a fixed width, but the mx nibbles do not. Each goes through ToString on a value from 0 to 15, so a nibble up to 9 prints as one digit and a nibble from 10 to 15 prints as two. The pairs of serial_no always take two characters each, and the type_range pieces top out at 3 and 7, so they always take one. The variable width sits entirely at the front of the number.

The result is a real collision, not just something awkward to read. Take serial_no "ABCDEF" and type_range 0xC5. With mx 0x1B the nibbles print as "1" and "11", and the caption becomes "111EFCDAB35". With mx 0xB1 they print as "11" and "1", and the caption is again "111EFCDAB35". Two different device values give one and the same text, and no care on the reader's side can recover which it was.

The tempting fix is to make the composed number itself unambiguous, by printing the nibbles in hexadecimal or padding them to two digits. I rule that out. The number is probably already noted on paper or compared with older log entries, and a different text for the same device would do more harm than the ambiguity does. WriteLog also takes its text straight from label 17, so any new shape there would flow into the log as well.

So I leave label 17 alone and add a second label that carries the same pieces with marks between them. Pieces that come from one field are joined with a hyphen, and the three fields are set apart with a slash between spaces. For the two devices above, the new label reads "1-11 / EF-CD-AB / 3-5" and "11-1 / EF-CD-AB / 3-5", while label 17 still reads "111EFCDAB35" for both. The difference is now plain to see.

For an ordinary device the breakdown is only a convenience. With mx 0x25 and the same serial_no and type_range, label 17 shows "25EFCDAB35" as it does today, and the new label shows "2-5 / EF-CD-AB / 3-5". I keep it on the screen in every case rather than only when a nibble exceeds 9. A line that comes and goes would itself need explaining, and its absence could be taken for a fault.

I also consider a command that flips label 17 between the two forms. It would need a button with its own caption, and it would make the logged text depend on the state of the screen unless the log were fed from somewhere else. A label that is always there avoids both. It also holds only digits, characters of the serial number and punctuation, so it needs no new entry in the string resources and nothing to translate.

The two forms must never disagree, so I do not want a second copy of the nibble and bit arithmetic. Each field gets a small method that returns its pieces as an array, and DataSet calls each of them once. The composed number is the plain concatenation of the arrays, and the breakdown is the same arrays joined with marks. If a piece is ever computed differently, both texts move together.

Order and failure behaviour need some care while the code moves. The cast of comStack_.db to GTXDatabase stays first, so a database of the wrong type still fails at that point. The pieces are then taken in the same order as now: mx, serial_no, type_range. A serial_no shorter than six characters still makes Substring throw, and it does so before either caption is touched, so the screen cannot end up with one label refreshed and the other not. I do not soften that case here, because what to show for a short serial number is a separate question.

A re-read that fails already skips DataSet, which is why label 17 keeps its previous value. The breakdown is set only inside DataSet, so it keeps its previous value in the same situation and the pair stays in step. The comment beside closeProgress speaks of label 17 alone, and it should speak of both once there are two.

For the position I take index 11. It follows directly on the heading at index 10 and lies below index 17, which this screen already uses, so it is within the bounds of the label array. The new label gets the same constructor arguments as the empty placeholder for the number, so it should behave like that one. How the base form lays out index 11 still has to be checked on the real screen, along with the width: "1-11 / EF-CD-AB / 3-5" is 21 characters against 11 for the composed number, and a narrow label could cut it off.

The log line needs no new code. WriteLog joins the resource text 10068 and the caption of label 17, and neither of them changes. I add a short comment there saying that the breakdown is left out on purpose, since someone could later take its absence for an oversight. The description at the top of the file says that each refresh logs the shown value, which becomes vague once two values are shown, so it should name the composed number.

Nothing changes for the code that creates the screen. The factory constructs GTXPromNo without arguments, and the constructor is not involved here. All the new members are private, so no other class can come to depend on them, and the marks and the label index get named constants so that a layout correction after the check on the real screen is a change in one spot.

A test should pin the two mx values 0x1B and 0xB1 with the same serial_no and type_range: label 17 equal for both, the breakdown different. It should also pin 0x25 as the plain case, 0x00 giving "0-0" for the first field, and 0xFF giving "15-15". For type_range, 0x38 is worth having, because none of its set bits belong to either piece and the last field must read "0-0". Finally, the logged text should be compared with label 17 to show that no separators reach it, and a failed re-read should leave both captions as they were.

@@ -3,7 +3,9 @@
  * database, on a screen whose only button goes back. designDisplay creates the labels, and
  * collectdata fills the value from data already held without talking to the device. Command 2
  * reads the basic database from the device first and refreshes the value only when that read
- * succeeds. Each refresh also writes the shown value to the log.
+ * succeeds. Each refresh also writes the composed number to the log.
+ * A second label shows the same number split into its parts, because the composed number alone
+ * does not tell where one part ends and the next begins. The split form is not logged.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -15,6 +17,15 @@
 {
     public class GTXPromNo: CorrectForm
     {
+        // Label that shows the composed number split into its parts.
+        private const int LABEL_PARTS = 11;
+
+        // Stands between two parts of the same database field.
+        private const string PART_MARK = "-";
+
+        // Stands between the parts of different database fields.
+        private const string FIELD_MARK = " / ";
+
         private ResourceManager rm = null;
 
         LogOut log = null;
@@ -87,7 +98,8 @@
                 rtn_flag = true;
             }
             // The progress display is closed whether the read succeeded or not; on failure DataSet
-            // is skipped, so label 17 keeps its previous value.
+            // is skipped, so label 17 and the split form in LABEL_PARTS both keep their previous
+            // values.
             comStack_.closeProgress();
 
 
@@ -106,6 +118,8 @@
             label[10] = new ColControl(rm.GetString("10068"), "", 0, true, 0, null);//Prom No.
             // Empty placeholder that DataSet fills with the composed number.
             label[17] = new ColControl("", "", 0, true, 0, null);
+            // Empty placeholder that DataSet fills with the same number split into its parts.
+            label[LABEL_PARTS] = new ColControl("", "", 0, true, 0, null);
 
             commandButton[0] = new ColControl(rm.GetString("10038"), "", 1, true, 0, null);//BACK
 
@@ -140,33 +154,19 @@
 
         private void DataSet()
         {
-            int wk_prom = 0;
-            string wk_str = "";
-
             GTXDatabase db = (GTXDatabase)comStack_.db;
 
-            // Each nibble of mx becomes its own decimal text, for example mx 0x25 gives "2" then
-            // "5", so "25".
-            wk_prom = (int)(comStack_.db.mx & 0xf0) >> 4;
-            wk_str = wk_prom.ToString();
-
-            wk_prom = (int)comStack_.db.mx & 0x0f;
-            wk_str = wk_str + wk_prom.ToString();
-
-            // Appends the first six characters of serial_no in two-character pairs, last pair
-            // first: "ABCDEF" becomes "EFCDAB". serial_no must be at least six characters long, or
-            // Substring throws.
-            wk_str = wk_str + comStack_.db.serial_no.Substring(4, 2);
-            wk_str = wk_str + comStack_.db.serial_no.Substring(2, 2);
-            wk_str = wk_str + comStack_.db.serial_no.Substring(0, 2);
-
-            // The top two bits give 0 to 3 and the low three bits give 0 to 7, so type_range 0xC5
-            // adds "3" then "5".
-            wk_prom = (int)(comStack_.db.type_range & (byte)0xC0) >> 6;
-            wk_str = wk_str + wk_prom.ToString();
-
-            wk_prom = (int)comStack_.db.type_range & 0x07;
-            wk_str = wk_str + wk_prom.ToString();
+            // All parts are taken before any caption is set, so both labels change together.
+            string[] mx_parts = getMxParts();
+            string[] serial_parts = getSerialParts();
+            string[] range_parts = getTypeRangeParts();
+
+            // The composed number is the parts in this order with nothing between them.
+            string wk_str = string.Concat(mx_parts);
+            wk_str = wk_str + string.Concat(serial_parts);
+            wk_str = wk_str + string.Concat(range_parts);
+
+            label[LABEL_PARTS].Caption = joinParts(mx_parts, serial_parts, range_parts);
             
             label[17].Caption = wk_str;
 
@@ -174,6 +174,50 @@
             WriteLog();
         }
 
+        // Each nibble of mx becomes its own decimal text, for example mx 0x25 gives "2" and "5".
+        // A nibble above 9 takes two digits: 0x1B gives "1" and "11", 0xB1 gives "11" and "1", and
+        // both read "111" in the composed number.
+        private string[] getMxParts()
+        {
+            int high = (int)(comStack_.db.mx & 0xf0) >> 4;
+            int low = (int)comStack_.db.mx & 0x0f;
+
+            return new string[] { high.ToString(), low.ToString() };
+        }
+
+        // Gives the first six characters of serial_no in two-character pairs, last pair first:
+        // "ABCDEF" becomes "EF", "CD", "AB". serial_no must be at least six characters long, or
+        // Substring throws.
+        private string[] getSerialParts()
+        {
+            return new string[] {
+                comStack_.db.serial_no.Substring(4, 2),
+                comStack_.db.serial_no.Substring(2, 2),
+                comStack_.db.serial_no.Substring(0, 2)
+            };
+        }
+
+        // The top two bits give 0 to 3 and the low three bits give 0 to 7, so type_range 0xC5
+        // gives "3" and "5".
+        private string[] getTypeRangeParts()
+        {
+            int high = (int)(comStack_.db.type_range & (byte)0xC0) >> 6;
+            int low = (int)comStack_.db.type_range & 0x07;
+
+            return new string[] { high.ToString(), low.ToString() };
+        }
+
+        // Builds the split form, for example "2-5 / EF-CD-AB / 3-5".
+        private string joinParts(string[] mx_parts, string[] serial_parts, string[] range_parts)
+        {
+            string wk_str = string.Join(PART_MARK, mx_parts);
+            wk_str = wk_str + FIELD_MARK + string.Join(PART_MARK, serial_parts);
+            wk_str = wk_str + FIELD_MARK + string.Join(PART_MARK, range_parts);
+
+            return wk_str;
+        }
+
+        // Logs the composed number only; the split form is left out on purpose.
         private void WriteLog()
         {
             string out_str = rm.GetString("10068") + " " + label[17].Caption;
